When the local FTP server behind the test fixture fails to come up, the failure is hard to read. If python3 lacks pyftpdlib, or port 21 is taken or not permitted, the fixture keeps trying for a few seconds and then surfaces a bare socket error. Whatever the server printed is thrown away, and the server process may be left running. Startup failures should be reported at once, with a clear message and the server's own output, and the process cleaned up. The server's output should also be available to tests that want to show what it saw.

The fixture starts pyftpdlib through Process.Start with RedirectStandardError set and calls BeginErrorReadLine, but nothing is attached to ErrorDataReceived. The server's startup banner, any Python traceback and the per-command log are read and discarded. The constructor then tries to open a TcpClient to localhost port 21. A SocketException is swallowed while attempt is below 50, with a 100 ms sleep each time. On the attempt where the filter fails, the SocketException escapes the constructor.

That gives two weaknesses. First, the fixture never checks whether the python process is still alive. A missing module, a port that needs privileges, or a port already in use all make pyftpdlib exit almost at once. The loop still burns about five seconds of connection attempts before giving up, and what reaches the test run is a "connection refused" with no hint of the real cause. Second, when the constructor throws, xunit never calls Dispose on the collection fixture, so a server that started but did not listen in time is never killed.

What I want is an earlier and more useful failure, plus access to the log. The stderr lines should go into a buffer guarded by a lock, because ErrorDataReceived fires on a thread-pool thread while tests read the buffer from their own threads. A public read-only ServerLog returns a snapshot of it. Tests that poll through WaitFor can then add the server's view of the session to an assertion message. That is an addition only. The existing members Root, CreateJob, WaitFor and the constants keep their behaviour, so the tests that build jobs and read folders under Root keep working unchanged.

For startup, the loop checks _server.HasExited before each connection attempt. If the process is gone, it throws at once, with the exit code and the collected output. I also add a second catch clause with no filter after the existing filtered one. It handles the final SocketException by turning it into a failure that keeps the original exception as the inner one and mentions port 21 and the roughly five-second budget. That budget follows from the 50 retries with a 100 ms sleep each. I considered raising the retry count or moving to a free port. A free port is not an option, because CreateJob hands out settings with Host "localhost" and no port, so the code under test probably expects the standard FTP port. The retry count is not the problem either. The problem is the missing diagnosis.

Both failure paths share a small helper that builds the exception. It kills the process if it is still running, then calls WaitForExit with no timeout. That detail matters. The parameterless WaitForExit also waits until the asynchronous stderr reader has reached end of stream. So by the time the message is built, every line the server wrote has gone through the handler, and the log in the exception is complete rather than cut off. The helper returns the exception instead of throwing it, so the constructor's throw statements stay visible to the compiler's flow analysis inside the infinite for loop.

The handler is attached after Process.Start but before BeginErrorReadLine. Events are only raised once asynchronous reading begins, so no line can slip past. The handler ignores the final null Data, which marks end of stream, so the log does not end with a stray empty line.

Here are two cases. Say python3 exists but pyftpdlib is not installed. Today the process prints "No module named pyftpdlib" and exits with code 1. The fixture keeps trying for about five seconds and fails with a SocketException saying the connection was refused. With the change, the first or second pass through the loop sees HasExited. The test run then reports "The FTP server exited with code 1 before accepting connections." followed by the module error. Now say the server starts but is slow to bind. Today that ends as a bare SocketException and a leftover python process. With the change it becomes an InvalidOperationException wrapping that SocketException, the process is killed, and the message carries the server's output. The happy path is unchanged: the first successful connection returns from the constructor just as before.

A few edge cases are worth thinking about. HasExited is checked before the connection attempt, so a server that dies after listening briefly is still caught on the next pass. In the helper, the HasExited check before Kill avoids killing a process that has already gone. The log grows with every FTP command for the whole run. For a test suite serving a handful of small files that is negligible, so I do not cap it. Reading ServerLog takes the same lock as the writer, so a test never sees a half-appended line.

Outside the constructor, the field and the property need a new using for System.Text, for StringBuilder. The class summary should mention that the server's output is collected and that startup failures carry it. Dispose stays as it is. On a normal run the server is still alive at the end and gets killed and awaited exactly as today.

A test of the fixture itself would be awkward, since it owns port 21 for the collection. What the change should guarantee is visible in use. After any download test, ServerLog is non-empty and contains the commands the client sent, such as a RETR for a fetched file. A broken environment now yields a message that names the exit code or the port, instead of a bare refused connection.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// One pyftpdlib server on localhost port 21 for the whole run, serving a temporary folder.
+    /// The server's output is collected, and a server that does not come up fails the run with it.
     /// </summary>
     public class FtpServerFixture : IDisposable
     {
@@ -16,13 +18,43 @@
         public const string Password = "pbm";
         public string Root { get; } = Directory.CreateTempSubdirectory("pbm-ftp").FullName;
         private readonly Process _server;
+        private readonly StringBuilder _serverLog = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written to standard error so far: its startup messages and
+        /// one line per FTP command, handy when a test needs to show what the server saw.
+        /// </summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                {
+                    return _serverLog.ToString();
+                }
+            }
+        }
 
         public FtpServerFixture()
         {
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -p 21 -w -u {UserName} -P {Password} -d {Root}") { RedirectStandardError = true });
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_serverLog)
+                    {
+                        _serverLog.AppendLine(e.Data);
+                    }
+                }
+            };
             _server.BeginErrorReadLine();
             for (var attempt = 0; ; attempt++)
             {
+                if (_server.HasExited)
+                {
+                    throw StartupFailure($"The FTP server exited with code {_server.ExitCode} before accepting connections.");
+                }
                 try
                 {
                     using (new TcpClient("localhost", 21))
@@ -34,7 +66,24 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    throw StartupFailure("The FTP server did not accept connections on port 21 within about 5 seconds.", exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the server and describes why it could not be used, with everything it printed.
+        /// </summary>
+        private Exception StartupFailure(string message, Exception inner = null)
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            _server.WaitForExit();
+            return new InvalidOperationException(message + Environment.NewLine + "Server output:" + Environment.NewLine + ServerLog, inner);
         }
 
         /// <summary>
